Restoring a persisted proxy configuration is all or nothing: every stored proxy comes back, in both the main and the FIX list. A caller that wants only some of them, say those serving one environment, has to rebuild the configuration by hand. Let callers say which proxies to restore, with the same rule for both lists. A missing FIX list must stay missing, and restoring everything must work as before.

FromMemento takes only the memento. It maps memento.Proxies and, when it is there, memento.FixProxies, and hands both results to the ProxyConfigurationWithFixInfo constructor together with GenerationTime. Nothing in that path lets a caller leave a proxy out. Someone who needs a subset has to take the finished configuration apart, filter two lists and build a new one, and must also remember that the FIX list can be null. That null rule is this class's own business, so the selection belongs here too.

I add a second FromMemento that also takes a Func<ProxyInfo, bool>. An optional parameter on the existing method would change its signature, which already compiled callers bind to, so an overload is the safer shape. A fixed criterion, such as an environment name, would force me to decide how names compare and would serve only one use. A predicate leaves that to the caller. I let it judge the restored ProxyInfo and not the stored memento, because callers work with the domain type and should not need to know the persisted form. The price is that rejected proxies are converted first and then dropped, which is probably negligible for lists of this kind.

The delicate case is the FIX list. If it is null in the memento, the null-conditional skips the whole chain, so the filter never runs on it and the result stays null. If it is present but nothing in it is accepted, the result is an empty array. I keep those two apart on purpose: one means that no FIX list was stored, the other that none of its entries was wanted. The main list is mapped without a null check, as in the existing method. A null filter fails inside Where with an ArgumentNullException, so I add no check of my own.

Take a memento with main proxies A and B and FIX proxy C. Today FromMemento() gives A and B plus C, and it keeps doing so. With a filter that accepts only A, the new overload gives a main list of A and an empty FIX list. With the same filter and FixProxies null, the main list is A and the FIX list is null. GenerationTime is passed through unchanged in each case, and accepted proxies keep their stored order, since Where preserves it.

One consequence needs stating in the comments: a filtered configuration no longer mirrors what was stored, so saving it again writes only the accepted proxies. I put that in the header and on the overload. Tests should pin down the three results above, a filter that accepts everything matching the plain FromMemento, and one that rejects everything giving an empty main list. The overload needs System for Func and System.Linq for Where and ToArray, so both usings come in.

@@ -3,7 +3,11 @@
  * proxy and each proxy environment field by field. ToMemento and FromMemento mirror each other.
  * The main proxy list is always mapped. The FIX proxy list is mapped only when present, and
  * otherwise stays null in both directions.
+ * FromMemento can also take a filter that picks the proxies to restore. A configuration restored
+ * that way holds only the accepted proxies, so it no longer mirrors the memento it came from.
  */
+using System;
+using System.Linq;
 using Common.Domain.Connection;
 using Common.Domain.Persistence;
 using Core.Framework.Extension.Extensions;
@@ -74,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Restores only the proxies that proxyFilter accepts, in their stored order. The filter is
+		/// given the restored ProxyInfo and applies to the main list and the FIX list alike.
+		/// </summary>
+		/// <remarks>
+		/// A missing FIX list stays null. A FIX list that is present but has no accepted proxy
+		/// becomes an empty array, so the two cases can still be told apart.
+		/// Calling ToMemento on the result stores the accepted proxies only.
+		/// </remarks>
+		public static ProxyConfigurationWithFixInfo FromMemento(this ProxyConfigurationMemento memento, Func<ProxyInfo, bool> proxyFilter)
+		{
+			var proxyInfos = memento.Proxies
+				.SelectArray(CreateServerProxyInfoFromMemento)
+				.Where(proxyFilter)
+				.ToArray();
+			var fixProxyInfos = memento.FixProxies?
+				.SelectArray(CreateServerProxyInfoFromMemento)
+				.Where(proxyFilter)
+				.ToArray();
+			return new ProxyConfigurationWithFixInfo(memento.GenerationTime, proxyInfos, fixProxyInfos);
+		}
+
+		/// <summary>
 		/// Constructor order: IP address, user-to-proxy latency, proxy-to-server latency, friendly
 		/// name, host name, environments.
 		/// </summary>
